Numeric fields reject valid amounts in cultures that group digits with a point. With a German current culture, "1.234.567,89" parses as a decimal but still gets error 961. A Numeric value should pass whenever the current culture can parse it as a decimal, and fail with a single 961 otherwise.

The cause is hard to see because every rule in ValidateField assembles its own error by hand, so the checks are buried in repeated bookkeeping. Please rework the method so that each rule states only what failed. All other fields must keep their present codes, messages, indexes and order.

The Numeric branch judges a value twice. First it calls decimal.TryParse without naming a culture, so the current culture decides which separators and signs are legal. If that succeeds, a second pass walks the characters and looks for a literal '.' and a literal '-'. That pass knows nothing about culture, and this is where the two halves disagree.

Take "1.234.567,89" with a German current culture, where the point groups thousands and the comma marks the fraction. The parse succeeds and yields 1234567.89. The scan then meets the first point and sets fractionDigits to 0, and the digits 2, 3 and 4 raise it to 3. At the second point fractionDigits is no longer -1, so error 961 is added and the scan stops. A correct amount is refused, while "1.234,56" passes because it has only one point. Whether a value is accepted depends on whether it is large enough to need a second group separator.

Next I ask what the scan contributes where it does no harm. When '.' is the decimal separator, the parser itself takes only one, so "1.2.3" under US English fails decimal.TryParse and never reaches the scan. The default number style also allows a sign on one side only, so "-5-" fails the parse too. With ordinary culture settings the second-point test can only fire when the point is a group separator, which is exactly when it is wrong. The minus test has nothing left to catch.

The counters point the same way. digitCount is incremented and never compared with anything, and fractionDigits serves only as a flag for having seen a point. There is no precision or scale rule in that block that I would lose by dropping it.

I could keep the scan and teach it the culture's NumberDecimalSeparator and NegativeSign instead. That would mean rewriting by hand a piece of what the parser has just done, with multi-character separators and signs as new ways to get it wrong. Forcing the invariant culture is worse, since it would turn away input that users of other cultures can enter today. Letting the parse result stand as the whole answer is simpler and matches what the comment above it already promises about separators.

There is one consequence to accept openly. The .NET parser does not insist on groups of three, so "1.2.3" under a German culture parses as 123 and will pass, where the scan rejects it today. "1.2" already passes there as 12, so this leniency exists now and the scan only limits it by accident. If stricter grouping is wanted some day, it should be its own rule and should apply equally to every culture's separator.

The second need is the shape of the method around this. Twelve places declare a FieldValidationError, fill in Field and Index, fetch a message, and add it to the list. Some set Field first and others set Index first, which makes no difference but makes the reader check. In the Numeric scan, ten of the lines are this bookkeeping, and they hide how little the test itself says. I want each branch to read as a condition followed by the code it reports.

So I put the construction in one private static helper that takes the list, the field, the index, the error code and optional message arguments. It has to be careful about the message call. Codes such as 955 and 961 are fetched with the code alone, while 951 to 954 pass a one-element object array. I keep both forms: with no arguments the helper calls the single-parameter form, otherwise it passes the array on. Always passing an array might format plain messages differently, and I have no reason to risk that.

Passing the code rather than a finished message keeps the lookup in one place as well. The params array gives the same contents as before. For 951 it holds the value, for 952 the regex, for 953 the custom regex text, and for 954 the excess length as a boxed integer. A string argument cannot be mistaken for the array itself, so each one arrives as a single element. A text value of 12 characters on a field with Size 10 still reports 954 with the argument 2.

The required-value error is the one case outside the loop, and it passes index 0 explicitly. The rest pass i. In the date branch the calendar lookup stays where it is, called only after the year and calendar test has succeeded, so it still supplies the code for that error. The helper adds to the list immediately, so errors keep the order in which the values are visited.

The whole-number range checks are two near copies that differ only in upper bound and code. Once the error is a single call, I can pick the bound from the type, 64999 for Short and 3999999999 for Long, and test once. The surrounding branch only handles those two types, so the choice between two bounds is complete. The continue statements go as well: nothing else in the branch runs after the range check, and the remaining branches are alternatives to this one.

Checking by value, "65000" on a Short field exceeds 64999 and gives 962 under both forms, and "-5" gives 962 through the lower bound. On a Long field "4000000000" gives 963 and "3999999999" passes. A string of twenty nines does not parse but is all digits, so the existing fallback substitutes long.MaxValue or int.MaxValue, and both are above their bound. "12a" still goes to 961 and never reaches the range test.

The header comment also has to change, because it describes a sign and point scan for decimals. I reword that line and the comment in the Numeric branch, so the next reader does not go looking for a second pass. The signature of ValidateField and the shared static members are left alone. Callers should notice only that some Numeric values which failed now pass.

A test should set the current culture explicitly and restore it afterwards. Under German, "1.234.567,89" and "1.234.567" should give true and an empty list, and "12a" should give exactly one 961 at its own index. Under US English, "1,234,567.89" should pass while "1.2.3" and "-5-" give one 961 each. I would also pin one case for every other code, including the index in a multi-value array and the message arguments for 951 to 954, because those are what a slip in the shared helper would break everywhere at once.

@@ -3,7 +3,7 @@
  * one FieldValidationError per problem to the caller's list. ValidateField first handles missing
  * values and the Required rule. It then walks each value and branches on the field type: list
  * membership, regex or length for text, parse and year checks for dates, range checks for whole
- * numbers, and a parse plus a sign and point scan for decimals. Empty values and values that look
+ * numbers, and a parse in the current culture for decimals. Empty values and values that look
  * like tokens are skipped. The static FieldFactory, PerformListFieldContentsValidation and
  * SpecialTokenList are shared by all instances and decide which checks run.
  */
@@ -65,11 +65,7 @@
                 {
                     // A missing required value gets a single error at index 0, whatever the array
                     // length.
-                    FieldValidationError error = default;
-                    error.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                    error.Index = 0;
-                    error.Message = ER.GetValidationError(950);
-                    errors.Add(error);
+                    AddError(errors, field, 0, 950);
                 }
                 // Returns without looking at the errors list, so an optional field with no values
                 // passes even if earlier errors are present.
@@ -108,14 +104,7 @@
                             // with the value as its argument.
                             if (!field.IsFormField && field.GroupId <= 0 && !string.IsNullOrEmpty(stringValue) && !this.ContainsValue(field, listValue, stringValue))
                             {
-                                Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                                fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                                fieldValidationError.Index = i;
-                                fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(951, new object[1]
-                                {
-                  stringValue
-                                });
-                                errors.Add(fieldValidationError);
+                                AddError(errors, field, i, 951, stringValue);
                             }
                         }
                     }
@@ -126,34 +115,17 @@
                         // text is set (953).
                         if (!Obnevio.BatchProcessor.ComponentModel.Design.FieldValidation.FieldFactory.ValidateMaskedField(field, stringValue))
                         {
-                            Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                            fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                            fieldValidationError.Index = i;
                             if (string.IsNullOrEmpty(field.RegexError))
-                                fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(952, new object[1]
-                                {
-                    field.Regex
-                                });
+                                AddError(errors, field, i, 952, field.Regex);
                             else
-                                fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(953, new object[1]
-                                {
-                    field.RegexError
-                                });
-                            errors.Add(fieldValidationError);
+                                AddError(errors, field, i, 953, field.RegexError);
                         }
                     }
                     else if (field.Size < stringValue.Length)
                     {
                         // The length limit applies only when no regex check ran. The message gives
                         // the excess, so Size 10 and a 12-character value report 2.
-                        Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                        fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                        fieldValidationError.Index = i;
-                        fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(954, new object[1]
-                        {
-              (stringValue.Length - field.Size)
-                        });
-                        errors.Add(fieldValidationError);
+                        AddError(errors, field, i, 954, stringValue.Length - field.Size);
                     }
                 }
                 else if (field.Type == FieldType.Date || field.Type == FieldType.DateTime || field.Type == FieldType.Time)
@@ -171,24 +143,15 @@
                             Type type = Obnevio.BatchProcessor.BPManager.Instance.CurrentCulture.Calendar.GetType();
                             if (result.Year < 1753 && type == typeof(GregorianCalendar))
                             {
-                                Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                                fieldValidationError.Index = i;
-                                fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
                                 // With the Gregorian calendar confirmed above,
                                 // GetCalendarErrorCode gives 956 here.
-                                int calendarErrorCode = this.GetCalendarErrorCode();
-                                fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(calendarErrorCode);
-                                errors.Add(fieldValidationError);
+                                AddError(errors, field, i, this.GetCalendarErrorCode());
                             }
                         }
                     }
                     else
                     {
-                        Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                        fieldValidationError.Index = i;
-                        fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                        fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(955);
-                        errors.Add(fieldValidationError);
+                        AddError(errors, field, i, 955);
                     }
                 }
                 else if (field.Type == FieldType.Long || field.Type == FieldType.Short)
@@ -215,97 +178,49 @@
                     // 961.
                     if (!parsed && !allDigits)
                     {
-                        Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                        fieldValidationError.Index = i;
-                        fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                        fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(961);
-                        errors.Add(fieldValidationError);
+                        AddError(errors, field, i, 961);
                     }
                     else
                     {
                         // Short accepts 0 to 64999 and Long accepts 0 to 3999999999; for example,
                         // -5 or 65000 on a Short field gives 962.
-                        if (field.Type == FieldType.Short && (result > 64999L || result < 0L))
+                        long maximum = field.Type == FieldType.Short ? 64999L : 3999999999L;
+                        if (result > maximum || result < 0L)
                         {
-                            Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                            fieldValidationError.Index = i;
-                            fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                            fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(962);
-                            errors.Add(fieldValidationError);
-                            continue;
+                            AddError(errors, field, i, field.Type == FieldType.Short ? 962 : 963);
                         }
-                        if (field.Type == FieldType.Long && (result > 3999999999L || result < 0L))
-                        {
-                            Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                            fieldValidationError.Index = i;
-                            fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                            fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(963);
-                            errors.Add(fieldValidationError);
-                            continue;
-                        }
                     }
                 }
                 else if (field.Type == FieldType.Numeric)
                 {
-                    // decimal.TryParse uses the current culture, so the accepted separators follow
-                    // it; a failed parse is error 961.
-                    decimal result = Decimal.Zero;
-                    if (!decimal.TryParse(stringValue, out result))
-                    {
-                        Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                        fieldValidationError.Index = i;
-                        fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                        fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(961);
-                        errors.Add(fieldValidationError);
-                    }
-                    else
-                    {
-                        // digitCount counts digits, fractionDigits counts digits after the point and stays
-                        // -1 until a point is seen, and minusSeen records a minus sign.
-                        int digitCount = 0;
-                        int fractionDigits = -1;
-                        bool minusSeen = false;
-                        // After a successful parse, the scan adds error 961 at a second '.' and
-                        // stops, and adds one 961 error for each '-' after the first.
-                        foreach (char c in stringValue)
-                        {
-                            if (char.IsDigit(c))
-                            {
-                                ++digitCount;
-                                if (fractionDigits > -1)
-                                    ++fractionDigits;
-                            }
-                            else if (c == '.')
-                            {
-                                if (fractionDigits != -1)
-                                {
-                                    Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                                    fieldValidationError.Index = i;
-                                    fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                                    fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(961);
-                                    errors.Add(fieldValidationError);
-                                    break;
-                                }
-                                fractionDigits = 0;
-                            }
-                            else if (c == '-')
-                            {
-                                if (minusSeen)
-                                {
-                                    Obnevio.ComponentModel.FieldValidationError fieldValidationError = default;
-                                    fieldValidationError.Index = i;
-                                    fieldValidationError.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
-                                    fieldValidationError.Message = Obnevio.BatchProcessor.ER.GetValidationError(961);
-                                    errors.Add(fieldValidationError);
-                                }
-                                else
-                                    minusSeen = true;
-                            }
-                        }
+                    // decimal.TryParse uses the current culture, so the accepted signs and
+                    // separators follow it; a failed parse is error 961. The parse alone decides:
+                    // '.' may be a group separator and occur more than once, as in the German
+                    // "1.234.567,89".
+                    if (!decimal.TryParse(stringValue, out _))
+                    {
+                        AddError(errors, field, i, 961);
                     }
                 }
             }
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one error for the value at the given index. The message is looked up by the error
+        /// code alone when no message arguments are passed, and by the code together with the
+        /// arguments otherwise.
+        /// </summary>
+        private static void AddError(List<FieldValidationError> errors, FieldProperties field, int index, int errorCode, params object[] messageArguments)
+        {
+            FieldValidationError error = default;
+            error.Field = ((Obnevio.BatchProcessor.ComponentModel.ObnevioItemProperties)field).Name;
+            error.Index = index;
+            if (messageArguments.Length == 0)
+                error.Message = ER.GetValidationError(errorCode);
+            else
+                error.Message = ER.GetValidationError(errorCode, messageArguments);
+            errors.Add(error);
         }
 
         /// <summary>
